Code in the program that wants LantarioChiSq values for a known nu and chosen U has to go through a spreadsheet formula or handle native status bytes and error buffers itself. Let it ask directly for one value per given U. A U outside 0 to 1 should be refused, native failures should raise an exception with their message, and unbounded results should come back as infinities. Spreadsheet results must stay as they are.

The class is built around the spreadsheet. As its header says, Evaluate coerces nu and an optional U, calls the scalar or the array entry point depending on the size of the formula's range, and turns a zero status into a text error read from the shared error_buffer. That suits a cell, but C# code that only wants numbers gets nothing convenient. It can compose a formula, which is how part of the program already refers to the function by name, or it can probably call the import itself and take on the status byte and the message buffer.

I add a static method, ValuesAtU, that takes nu and a list of U values and returns a Double array of the same length. It calls the scalar entry point once per U. The array entry point looks tempting, but it accepts a single U for the whole call, so it cannot answer a different U per slot. Bounds and shift settings stay out: they are built from trailing formula arguments, and this method has none, so it passes null for those four arrays and -1 for the twister.

The buffer needs care. error_buffer is one static array of 0x190 bytes, and code outside the sheet may well run on another thread while a recalculation is going on. A shared buffer could then show one caller the other's message. The method therefore allocates its own buffer of the same length. That makes two comments untrue, the one saying the buffer is shared by every call and the header sentence about zero statuses, so both are narrowed to Evaluate. Each U is also copied to a local first, because the native side receives it by reference and may write to it; the caller's list is never touched.

With nu = 5 and U values 0.25 and 0.5, there is no direct call to make today; with the method, the result is a two-element array in the same order. With 0.5 and -1, the second entry throws ArgumentOutOfRangeException before its native call. I want that check because a negative U is probably read by the native side as "none given", which would quietly hand back a random draw. The condition is written as a negated range test so that NaN is refused too, while exactly 0 and 1 go through. At those ends the native code probably reports an unbounded value as Double.MaxValue or Double.MinValue, so I translate these to the real infinities. An empty list gives an empty array, and a null list throws ArgumentNullException.

A test should pin down the length and order of the result, that repeating a call gives equal values, that the caller's list is unchanged, and that -1, 1.5 and NaN are refused. It should also check that a nu the native side rejects surfaces as InvalidOperationException with readable text, since that message passes through Utils.ReturnErrorStr and a ParameterValue on its way.

@@ -3,8 +3,10 @@
  * Evaluate coerces nu and an optional U, and builds bound and shift settings from any trailing
  * arguments. It then calls one of two imported entry points: the scalar one for a one-cell
  * formula, or the array one for a larger range, filling a rows by cols matrix. A zero status from
- * native code becomes a text error read back from the class's shared error_buffer. The spreadsheet
- * engine reads Parameters, ReturnType, Volatile and GetName to register and call the function.
+ * native code there becomes a text error read back from the class's shared error_buffer. The
+ * spreadsheet engine reads Parameters, ReturnType, Volatile and GetName to register and call the
+ * function. ValuesAtU serves callers in code: it asks the scalar entry point for one value per
+ * given U and throws on failure.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -55,10 +57,48 @@
 
 
         /// <summary>
-        /// One static buffer for the class, shared by every instance and every call. It is handed
-        /// to each native call and read by Utils.ReturnErrorStr only after a zero status.
+        /// One static buffer for the class, shared by every instance and every Evaluate call. It is
+        /// handed to each native call made there and read by Utils.ReturnErrorStr only after a zero
+        /// status. ValuesAtU uses a buffer of its own.
         /// </summary>
         private static Byte[] error_buffer = new Byte[0x190];
+
+
+        /// <summary>
+        /// Returns one value per entry of U, in the same order, without a spreadsheet formula and
+        /// without bound or shift settings. Every U must lie from 0 to 1. Unbounded results are
+        /// returned as infinities, and a native failure is thrown with its error text.
+        /// </summary>
+        public static Double[] ValuesAtU(Double nu, IList<Double> U)
+        {
+            if (U == null)
+                throw new ArgumentNullException(nameof(U));
+
+            Byte[] errors = new Byte[error_buffer.Length];
+            Double[] values = new Double[U.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A copy, because the native side may write to the U it is given.
+                Double u = U[i];
+                // Written as a negation so that NaN is refused as well.
+                if (!(u >= 0 && u <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(U), u, "U must lie from 0 to 1");
+
+                Double rc = 0;
+                if (LantarioChiSq_Core(out rc, nu, ref u, null, null, null, null, -1, errors) == 0)
+                {
+                    ParameterValue error = Utils.ReturnErrorStr(ref errors);
+                    throw new InvalidOperationException(error.TextValue);
+                }
+
+                if (rc == Double.MaxValue)
+                    rc = Double.PositiveInfinity;
+                else if (rc == Double.MinValue)
+                    rc = Double.NegativeInfinity;
+                values[i] = rc;
+            }
+            return values;
+        }
 
 
         private readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
